AkceEnablovani carries four enable flags that all begin as true, so an event handler can switch off what should not be editable. Today the last assignment wins: if one handler sets ENmnozstvi to false and a later one sets it to true, the first handler's restriction is lost and the field becomes editable again. The result should not depend on the order in which handlers run. Once any handler has disabled one of the four flags, it must stay disabled for that instance, even if true is assigned afterwards. Flags nobody disables must remain true.

AkceEnablovani derives from EventArgs and holds four booleans, ENmnozstvi, ENhmotnostiAsuti, ENproduktivity and ENdoby. Each backing field is initialised to true, and each setter stores whatever it is given. The starting value tells me how the object is meant to be used: everything is allowed until somebody objects. The setters do not follow that idea, because they treat true and false as equally strong, and the last one written is the one that counts.

From the rest of the program I know that the item data control creates an AkceEnablovani and then drives its input boxes from it. ENmnozstvi sets TabStop on c1tbMnozstvi directly and ReadOnly through its negation, and ENproduktivity and ENdoby do the same for their own boxes. Between creation and reading the object is probably passed to an event, since that is what an EventArgs type is for. So whatever value a flag holds at the end decides directly whether the user can type.

The cause of the problem is that .NET events are multicast. Every subscriber receives the same argument object, one after another, in the order of subscription. If a subscriber assigns a computed condition rather than a literal false, it writes true whenever it has no objection of its own. That true is meant as "fine by me", but the present setter records it as "allowed", and it wipes out an earlier refusal that the second subscriber never knew about.

Take a first handler that sets ENmnozstvi to false and a second that sets it to true. Under the present setter the field goes from true to false and back to true, so the getter returns true, which gives TabStop true and ReadOnly false on c1tbMnozstvi. With the new setter the second assignment has no effect, the getter returns false, and the box ends up with TabStop false and ReadOnly true. Swapping the two handlers gives false today and false afterwards, which shows that today's outcome depends purely on order.

The second example is the ordinary one. A single handler receives a fresh instance, sets ENdoby to false and ENproduktivity to true, and touches nothing else. Today that reads back as ENdoby false and the other three true. The new setters give exactly the same: the false is stored, the true leaves a flag that is already true, and the untouched flags keep their initial value. With only one writer per flag, nothing changes.

The rule I want is therefore that false is final for the lifetime of the instance and true is neutral. In the setter that is simply a check: when the incoming value is false the field becomes false, otherwise the field is left alone. This is the same as combining the old value and the new one with a logical and. I prefer the explicit condition because it reads as the rule itself, and a short comment beside it explains why true is ignored.

I considered solving this where the event is raised, by calling each subscriber separately with its own argument and merging the answers. That would move the rule out of the type that owns the flags, and every place that raises such an event would have to repeat it. Keeping it in the setters means that anyone who creates an AkceEnablovani gets the right behaviour without knowing about the issue.

Another way would be to take the public setters away and offer dedicated operations for disabling. It would express the intent more strongly, but handlers that assign the properties today would stop compiling. The properties have to keep their names, their type and their public setters, so I only narrow what an assignment of true can do. Throwing an exception on an attempt to re-enable is also wrong, since a handler that writes true is usually doing nothing improper.

All four properties need the same treatment. They sit side by side with identical setters, and fixing only ENmnozstvi would leave ENhmotnostiAsuti, ENproduktivity and ENdoby dependent on handler order. A mixed state would be worse than the present one, because someone reading the class could no longer predict how a given flag behaves. They stay independent of each other, though: disabling one must not influence the other three.

There is one behaviour a caller can notice beyond the multi-handler case. A single handler that first sets a flag to false and then, in the same run, sets it back to true now ends with false. Code that starts from a pessimistic default and then relaxes it would be affected. I cannot rule out that such a handler exists, so the places that assign these four properties still have to be checked before this goes in.

The other consequence concerns reuse. Since a flag cannot return to true, an instance kept between two raises would carry old refusals into the next one. The control I know of constructs a new AkceEnablovani and then reads it, so it starts from four true values. I do not add any way of resetting, because it would reopen the hole for every handler; the class comment says instead that a new instance belongs to each raise.

Because a property that sometimes ignores an assignment is unusual, the rule has to be written down. I put it in a summary on the class, in a short summary on each property, where a handler's author meets it in the editor, and in the comment on the backing field of ENdoby. The description at the top of the file says only that the flags all start true, which stays correct but leaves out the important half, so it is extended as well.

The getters and the initial values stay as they are, so reading a flag costs and means the same as before. The second event-argument type mentioned in the opening description has a success flag that starts false, and I leave its semantics alone. There it is not evident whether one success or one failure should dominate, whereas for a flag that starts as permitted a refusal clearly has to prevail.

A test should pin down the order independence for each of the four flags: false then true reads false, and true then false reads false. It should also confirm that a fresh instance reads true four times, that assigning true to a fresh flag leaves it true, and that disabling one flag leaves the remaining three true. A last useful case attaches two handlers to one event, runs them in both orders and expects the same four values each time.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for budget-node handling: a record pairing a code with start and end dates, a
  * productivity value and a changed flag, plus two event-argument types. One carries four enable
- * flags that all start true. The other names an action on a node of a given type, with a success
- * flag that starts false and a settable parameter.
+ * flags that all start true and can only be switched off: once any handler has set one to false,
+ * it stays false for that instance, whatever is assigned later. The other names an action on a
+ * node of a given type, with a success flag that starts false and a settable parameter.
  */
 namespace AspeClient.Rozpocet
 {
@@ -73,35 +74,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Enable flags that the handlers of one event decide on together.
+	/// </summary>
+	/// <remarks>
+	/// Every flag starts as true and any handler may switch it off. A flag that has been
+	/// switched off stays off for the lifetime of the instance, so the result does not depend
+	/// on the order in which the handlers run. Assigning true only means that the handler has
+	/// no objection. Because a flag never returns to true, create a new instance for each
+	/// raising of the event.
+	/// </remarks>
 	public class AkceEnablovani : EventArgs
 	{
 		private bool _ENmnozstvi = true;
 		private bool _ENhmotnostiAsuti = true;
 		private bool _ENproduktivity = true;
 		/// <summary>
-		/// Backing field for the ENdoby property.
+		/// Backing field for the ENdoby property. Like the three flags above, it starts as true
+		/// and can only change to false.
 		/// </summary>
 		private bool _ENENdoby = true;
 
+		/// <summary>
+		/// True until a handler sets it to false; assigning true afterwards does not
+		/// enable it again.
+		/// </summary>
 		public bool ENmnozstvi
 		{
 			get{ return _ENmnozstvi; }
-			set	{ _ENmnozstvi = value; }
+			set
+			{
+				// true is ignored, so that it cannot cancel a disable made by another handler.
+				if (!value)
+				{
+					_ENmnozstvi = false;
+				}
+			}
 		}
+		/// <summary>
+		/// True until a handler sets it to false; assigning true afterwards does not
+		/// enable it again.
+		/// </summary>
 		public bool ENhmotnostiAsuti
 		{
 			get{ return _ENhmotnostiAsuti; }
-			set	{ _ENhmotnostiAsuti = value; }
+			set
+			{
+				// true is ignored, so that it cannot cancel a disable made by another handler.
+				if (!value)
+				{
+					_ENhmotnostiAsuti = false;
+				}
+			}
 		}
+		/// <summary>
+		/// True until a handler sets it to false; assigning true afterwards does not
+		/// enable it again.
+		/// </summary>
 		public bool ENproduktivity
 		{
 			get{ return _ENproduktivity; }
-			set	{ _ENproduktivity = value; }
+			set
+			{
+				// true is ignored, so that it cannot cancel a disable made by another handler.
+				if (!value)
+				{
+					_ENproduktivity = false;
+				}
+			}
 		}
+		/// <summary>
+		/// True until a handler sets it to false; assigning true afterwards does not
+		/// enable it again.
+		/// </summary>
 		public bool ENdoby
 		{
 			get{ return _ENENdoby; }
-			set	{ _ENENdoby = value; }
+			set
+			{
+				// true is ignored, so that it cannot cancel a disable made by another handler.
+				if (!value)
+				{
+					_ENENdoby = false;
+				}
+			}
 		}
 
 	}
